Jumping only works if Space (or the on-screen button that calls saltar) is pressed on a frame where the CharacterController still counts as grounded. If the player walks off a ledge and presses jump a moment too late, nothing happens. On uneven ground, where isGrounded can flicker off for a frame, a jump can be lost the same way. The character should accept a jump during a short, tunable grace period after leaving the ground, and it must still allow only one jump per landing. With the grace period set to zero, jumping should work exactly as it does now.

Today saltar checks controller.isGrounded and, only if it is true, sets saltando and the matching animator flag. Update then consumes saltando inside the grounded branch by setting verticalVelocity to jumpForce. The airborne branch only applies gravity. So the decision is tied to a single boolean that CharacterController updates on each Move. The first frame after the character steps off an edge, isGrounded is already false, and a jump pressed then, or a few frames later, is silently dropped. Platformers usually forgive this with a short "coyote" window, and that is the missing piece here.

The smallest grounded fix is to track how long the character has been airborne. I add a private timer, tiempoEnAire. Update resets it to zero in the grounded branch and adds Time.deltaTime to it in the airborne branch. I also add a public coyoteTime, defaulting to 0.1 seconds, next to the other tuning fields gravity, jumpForce and runfoce, so designers can set it in the inspector. saltar then accepts a jump if the controller is grounded, or if tiempoEnAire is still below coyoteTime.

The window alone is not enough. A normal jump launches from the ground and then spends its first airborne frames with a small tiempoEnAire, so the window would allow a second jump right after the first. I need a flag, saltoUsado, that is set when a jump actually launches. It clears only on a grounded frame that does not launch a jump, which is the same place the jump animator flags are already cleared. The coyote half of the condition in saltar requires saltoUsado to be false. The grounded half stays as it is, so grounded behaviour does not change.

The second structural change is where the jump is applied. Today saltando is consumed only in the grounded branch. That was safe because isGrounded cannot change between saltar and the next check: the only Move happens at the end of Update. With the window, saltando can be set while airborne, so the airborne branch must also consume it. Otherwise the flag would wait until landing and fire a surprise jump then. Both branches call one small helper, lanzarSalto. It clears saltando, sets saltoUsado and puts jumpForce into verticalVelocity, so the two launch paths cannot drift apart. In the air, the launch replaces that frame's gravity step, just as the grounded launch replaces the one-frame gravity reset.

I considered an input buffer instead, which remembers a press made just before landing. It solves the opposite timing problem and would mean keeping saltando alive across airborne frames, which is exactly what I must now avoid. The coyote window fits the existing shape better: saltar still decides immediately, and Update still applies the decision on the next pass.

One edge case is spawning. tiempoEnAire starts at zero, so a character placed in mid-air would get a free jump during its first tenth of a second. Start therefore sets tiempoEnAire to coyoteTime. The check is a strict less-than, so that value already lies outside the window. The strict comparison also means a coyoteTime of 0 never opens the window (0 < 0 is false), so only the grounded path remains. That is today's behaviour, which is a useful setting to keep.

Here is an example at 60 frames per second, with dt about 0.0167. The character walks off a ledge on frame 0, and the Move there leaves isGrounded false. Frames 1 and 2 are airborne, so tiempoEnAire reaches about 0.033. Space is pressed on frame 3. Today saltar sees isGrounded false and does nothing, and the character keeps falling. Under the new lines, 0.033 < 0.1 and saltoUsado is false, so saltando is set. The airborne branch on the same frame calls lanzarSalto, and verticalVelocity becomes 14. If Space is pressed again on frame 10, saltoUsado is true and the press is ignored.

A second example: the character stands still and jumps. The grounded branch launches the jump with verticalVelocity 14 and sets saltoUsado. On the next frames isGrounded is false and tiempoEnAire is tiny. A second press would have passed the window check, but saltoUsado rejects it, so there is still exactly one jump per landing, as today. On landing, the grounded branch runs without saltando. saltoUsado goes back to false and the saltoDr, saltoIz and salto flags clear as before.

The animator flags saltar sets in the air stay set until the grounded branch clears them on landing. That matches how a grounded jump's flags behave now. The comment that says saltando is consumed on the next grounded frame becomes false and must say that either branch consumes it. The class summary should mention the grace period. The component is still built only from CharacterController and Animator, so the existing test setup keeps working. A test should check three things: with coyoteTime 0 an airborne saltar does nothing, a press inside the window launches at jumpForce, and a second press after launching is rejected.

@@ -3,24 +3,33 @@
 
 /// <summary>
 /// Moves a CharacterController by the cross-platform horizontal axis, with a jump and direction
-/// animator flags.
+/// animator flags. A jump is still accepted for coyoteTime seconds after walking off the ground,
+/// once per landing.
 /// </summary>
 public class Jump : MonoBehaviour
 {
     public float gravity = 33f;
     public float jumpForce = 14f;
     public int runfoce = 40;
+    // Seconds after leaving the ground during which a jump is still accepted. 0 disables it.
+    public float coyoteTime = 0.1f;
 
     private CharacterController controller;
     public float verticalVelocity;
     private float joistickstate;
     private Animator anim;
     private bool saltando=false;
+    // Seconds since the controller was last grounded.
+    private float tiempoEnAire;
+    // True from the moment a jump launches until the next grounded frame without a jump.
+    private bool saltoUsado=false;
     // Start is called before the first frame update
     void Start()
     {
         controller = GetComponent<CharacterController>();
         anim = GetComponent<Animator>();
+        // Start outside the coyote window so spawning in the air grants no free jump.
+        tiempoEnAire = coyoteTime;
     }
 
     // Update is called once per frame
@@ -56,21 +65,27 @@
             saltar();
         }
         if(controller.isGrounded){
+            tiempoEnAire = 0f;
             // On the ground, velocity resets to one frame of gravity so falling speed never builds
             // up while standing.
             verticalVelocity = -gravity * Time.deltaTime;
-            // saltando, set by saltar, is consumed on the next grounded frame and launches upward
-            // at jumpForce 14.
+            // saltando, set by saltar, is consumed by the next Update and launches upward at
+            // jumpForce 14, from the ground or from the air inside the coyote window.
             if(saltando){
-                saltando = false;
-                verticalVelocity = jumpForce;
+                lanzarSalto();
             }else{
+                saltoUsado = false;
                 anim.SetBool("saltoDr", false);
                 anim.SetBool("saltoIz", false);
                 anim.SetBool("salto", false);
             }
         }else{
-            verticalVelocity -= gravity * Time.deltaTime;
+            tiempoEnAire += Time.deltaTime;
+            if(saltando){
+                lanzarSalto();
+            }else{
+                verticalVelocity -= gravity * Time.deltaTime;
+            }
         }
         Vector3 velocity = Vector3.zero;
         velocity.y = verticalVelocity;
@@ -86,9 +101,16 @@
         controller.Move(velocity * Time.deltaTime);
     }
 
+    private void lanzarSalto()
+    {
+        saltando = false;
+        saltoUsado = true;
+        verticalVelocity = jumpForce;
+    }
+
     public void saltar()
     {
-        if(controller.isGrounded){
+        if(controller.isGrounded || (!saltoUsado && tiempoEnAire < coyoteTime)){
             saltando =true;
             if(anim.GetBool("derecha"))
             {
